A collection message keeps hold of the data it has already delivered. The guard and the 3v3 processor receive its live member list, and the processor also receives the message itself. Clearing or decoding that message again therefore changes a team they were given earlier, and a kept team can turn empty or mix two teams.

A delivered team should stay as it was, whatever happens to the message afterwards. A list taken from a message should no longer follow later clears or decodes. A decode that fails partway should leave the message's previous contents whole. The wire format and the order of the two updates stay unchanged.

Process gives the guard three values, and the third is m_oMembers itself, not a copy. It then passes this to UpdateTeamInfo, so the processor gets the very object that the network side decodes into. Clear empties that same list in place, and UnMarshal writes into it in place. Anything a receiver keeps is therefore still wired to the message. A ulong and a string passed as arguments are safe, but the list and the message object are not.

Whether this bites depends on two things outside this class: whether a receiver stores what it gets, and whether a message instance is used more than once. I know the protocol table holds one ready-made instance for type 680, so reuse is at least plausible, and storing the team is the natural thing for something called UpdateTeamInfo. Both still have to be checked, but the message should not depend on the answers being favourable.

Take a message decoded with leader 1001, name "Alpha" and two members, then delivered and cleared. Under the present lines, a guard that kept the list now holds zero entries, and a processor that kept the message reads leader 0 and an empty name. With the new lines the kept list still has two entries, and the processor's message still says 1001 and "Alpha". If the same instance next decodes leader 2002 with three members, today the kept message reports 2002 and its list is written to again; afterwards neither moves.

The rule I want is that a member list, once it has been attached to a message, is never modified by that message again. Clear therefore attaches a new empty list instead of emptying the old one, and UnMarshal decodes into a new list and attaches it at the end. That covers the list for both receivers, and for any other code that has picked up m_oMembers directly. It does not cover the leader and name inside a kept message, so the processor gets a message object of its own carrying the same three values.

The obvious alternative is to leave Clear and UnMarshal alone and copy the list inside Process. That protects only what goes through Process, and it copies every member on each delivery. Running the message through Clone for the processor would encode and decode everything just to duplicate three fields. Sharing one list between the guard and the processor is what happens today, and I keep it: if the guard adjusts the list during its update, the processor still sees the adjustment, as it does now.

Replacing the list needs care in UnMarshal. If the leader and name were still read straight into the fields and the member list then failed to decode, the message would hold the new leader beside the previous members. So all three values go into locals, read in the same order as before, and are assigned only once the last read has succeeded. A decode that throws then leaves the earlier contents intact. It also means a null m_oMembers no longer matters when decoding, so the comment warning about it has to go, and the header's description of a reused list has to be rewritten.

What a caller can notice is small. Code that holds a reference to m_oMembers across a clear or decode and expects it to follow the message must read the field again. Server code that creates a message and adds to m_oMembers is unaffected. The processor's object is no longer the instance being processed, which would matter only if it compared references or read base-class state, and that is probably not the case.

A test should take the list from a filled message, call Clear, and check that the taken list keeps its entries while m_oMembers is empty. It should repeat this with a second decode, checking that the first list is untouched and the message holds only the second team. A truncated stream should leave leader, name and members as they were, provided the stream reports truncation by throwing.

@@ -1,9 +1,10 @@
 /*
  * Delivers the player's own collection under message type 680 as a leader ID, a collection name
  * and a member list. Process passes the three values to the guard's UpdateMyGGroupInfo and then
- * hands the whole message to PK3V3Processor's UpdateTeamInfo, so both receive the same decoded
- * data. The member list is created once and reused: Clear empties it, and UnMarshal fills the
- * existing list.
+ * hands a separate message with the same values to PK3V3Processor's UpdateTeamInfo, so both
+ * receive the same decoded data. Receivers may keep what they are given: Clear and UnMarshal
+ * never modify a member list that is already attached to the message, they attach a new one.
+ * UnMarshal replaces the three values together, and only after all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
   if (pCore != null)
   {
    pCore.GetGuard().UpdateMyGGroupInfo(m_qwLeaderID, m_strCollectionName, m_oMembers);
-   pCore.PK3V3Processor.UpdateTeamInfo(this);
+   // The processor gets a message of its own, so that clearing or decoding this one again
+   // cannot change a team it has kept. Sharing the member list is safe, because this class
+   // only ever replaces the list and never modifies it.
+   PtcM2CNtf_MyCollection pTeamInfo = new PtcM2CNtf_MyCollection();
+   pTeamInfo.m_qwLeaderID = m_qwLeaderID;
+   pTeamInfo.m_strCollectionName = m_strCollectionName;
+   pTeamInfo.m_oMembers = m_oMembers;
+   pCore.PK3V3Processor.UpdateTeamInfo(pTeamInfo);
   }
  }
 
@@ -47,7 +55,8 @@
  {
   m_qwLeaderID = 0;
   m_strCollectionName = "";
-  m_oMembers.Clear();
+  // The old list may have been handed out by Process, so it is replaced and not emptied.
+  m_oMembers = new List<CollectionClientMember>();
  }
  public override CData CreateData()
  {
@@ -72,10 +81,17 @@
  public override IOctetsStream UnMarshal(IOctetsStream os)
  {
   COctetsStream _os_ = (COctetsStream)os;
-  _os_.UnMarshal(ref m_qwLeaderID);
-  _os_.UnMarshal(ref m_strCollectionName);
-  // Fills the existing list in place, so m_oMembers must not be null when decoding.
-  _os_.UnMarshal(m_oMembers);
+  // Decode into locals first: a list that was handed out earlier stays untouched, and a
+  // decode that fails partway does not mix the new leader with the previous members.
+  UInt64 qwLeaderID = 0;
+  string strCollectionName = "";
+  List<CollectionClientMember> oMembers = new List<CollectionClientMember>();
+  _os_.UnMarshal(ref qwLeaderID);
+  _os_.UnMarshal(ref strCollectionName);
+  _os_.UnMarshal(oMembers);
+  m_qwLeaderID = qwLeaderID;
+  m_strCollectionName = strCollectionName;
+  m_oMembers = oMembers;
   return os;
  }
  public override IStringBuilder MarshalString(IStringBuilder sb)
